The controller tracks whether the current line contains text in two separate ways. It keeps a running flag that is set as each tag runs, and it does a second prefix scan when a line is resumed mid-way. The flag also has to be cleared by hand wherever the position moves, and each of those places resets a slightly different set of fields. I want one way to move the scenario position and one way to decide whether a finished line waits for a click. Behaviour, including save and load positions, must stay exactly as it is.

Today the "does this line wait for a click" decision rests on the private flag `lineText`. `runScript` ORs it in two places. One is a loop right after parsing, over the tags before `tagIndex`, for the resume-mid-line case. The other is the statement that ORs in each tag just before `runTag`. At the end of the line, when `tagIndex` is no longer below `line.Length`, the flag chooses between setting `pageWait` and calling `nextLine`. The same fact is therefore computed two ways, and the only thing keeping them in step is that every position change clears the flag.

Those position changes are scattered. `loadScenario` sets `textIndex`, `tagIndex`, `line = null`, `lineText = false` and `pageWait = false`. `nextPage` clears `pageWait` itself and then calls `nextLine`. `nextLine` bumps `textIndex`, zeroes `tagIndex` and clears `line` and `lineText`, but not `pageWait`. Anyone adding a new line-state field has to remember three spots and which subset each one clears. That is the awkwardness I want gone.

The observation that makes this simple is that, at the moment the flag is read, it always equals "some tag in `line[0..tagIndex)` is text". Within one parsed line, `tagIndex` only grows through `line[ tagIndex++ ]`. So when the end-of-line branch runs, the tags before `tagIndex` are exactly those that were run, or those that were skipped over on resume. The incremental flag and the prefix scan are the same predicate evaluated at different times. I can drop the field and evaluate the predicate once, on demand, in a small helper used only by the end-of-line branch.

For the position side, I fold the resets into one private `moveTo( index, tag )`. It sets `textIndex` and `tagIndex`, clears `line`, and clears `pageWait`. `loadScenario` sets `file` and calls it. `nextLine` becomes `moveTo( textIndex + 1, 0 )`. `nextPage` loses its own `pageWait = false`, because `nextLine` now covers it.

Clearing `pageWait` in `nextLine` is new for the path where `runScript` calls it. That path is only reached inside the loop guarded by `!pageWait`, so the write is a no-op there. In `nextPage` the assignment moves from before `pageStart = true` to after it, and nothing reads either field in between.

I keep `nextLine` rather than inlining the call, because it names the common step and both callers read well with it. I considered keeping the flag and only centralising its reset. That would still leave the two ORs and the special resume loop, which are the real duplication. I also considered scanning the whole parsed line rather than the prefix. That gives the same answer in every valid state, but not when `tagIndex` exceeds the line length.

That invalid case is the edge I have to preserve. Today, resuming with a `tagIndex` larger than `line.Length` throws inside the prefix loop right after parsing. With the helper looping `i < tagIndex` and not returning early, the same iteration of `runScript` parses the line and skips the run branch, since `tagIndex < line.Length` is false. It then enters the helper and throws the same index error at the same point in the state. The helper therefore ORs across the whole prefix instead of returning on the first hit. An early return would let a corrupt save with text near the start slip through silently.

Mid-line jumps keep working. A tag whose event calls `loadScenario` probably resets position during `runTag`, and `ANSaveLoad` restore also calls `loadScenario` with a saved `tagIndex`. Either way `moveTo` nulls `line` and sets `tagIndex`, so the next iteration reparses. The helper then derives text presence from the new position without any flag to clear. The public `file`, `textIndex` and `tagIndex` fields that the save code reads and writes keep their names and meaning.

Two examples. A line parses to [text, wait] and is resumed with tag 2. At present, the loop after parsing sets `lineText` from `line[0]`, `tagIndex < 2` is false, and `pageWait` becomes true. With the new code, the run branch is skipped, the helper scans indices 0 and 1, finds text at 0, and `pageWait` becomes true. A command-only line [bg, wait] at `textIndex` 4, started at tag 0, runs both tags in both versions. The flag stays false, or the scan finds no text, and the line ends with `textIndex` 5, `tagIndex` 0, `line` null and `pageWait` false.

A test should pin several behaviours. A line with text waits for a click both when played from tag 0 and when resumed past its text. A command-only line advances with no wait. A tag that jumps mid-line starts the target line without a stale click-wait. `nextPage` leaves `pageWait` false with `pageStart` set. A save taken mid-line restores to the same `textIndex` and `tagIndex`. I also rewrite the `loadScenario` comment that mentions recounting text, since that work now belongs to the helper.

@@ -59,11 +59,6 @@
         /// before running it.
         /// </summary>
         TAGData[] line;
-        /// <summary>
-        /// Becomes true once any tag on the current line is text, which makes the end of the line
-        /// wait for a click.
-        /// </summary>
-        bool lineText;
         bool pageWait;
         /// <summary>
         /// Set by nextPage and consumed in the following Update to take a snapshot of the new page.
@@ -193,13 +188,7 @@
         public void loadScenario( string name, int index, int tag )
         {
             file = name;
-            textIndex = index;
-            tagIndex = tag;
-            // Resets the line state so runScript reparses the line at index and, when tag is
-            // nonzero, recounts text from the tags before it.
-            line = null;
-            lineText = false;
-            pageWait = false;
+            moveTo( index, tag );
             // Replaces any previous loader with one for this file, starting from index.
             ANResourceLoaderManager.clearResourceLoader();
             ANResourceLoaderManager.addResourceLoader( file, ANParser.load( file ), index );
@@ -334,17 +323,25 @@
             current.textClear();
             eventManager.addTrigger( "SYS-NEXTTEXT" );
             ANStorage.usetResouseCount();
-            pageWait = false;
             pageStart = true;
             nextLine();
         }
 
         void nextLine()
         {
-            textIndex++;
-            tagIndex = 0;
+            moveTo( textIndex + 1, 0 );
+        }
+
+        /// <summary>
+        /// Puts the scenario at a line and tag and clears the state of the line before, so
+        /// runScript parses the line again and no click-wait is carried over.
+        /// </summary>
+        void moveTo( int index, int tag )
+        {
+            textIndex = index;
+            tagIndex = tag;
             line = null;
-            lineText = false;
+            pageWait = false;
         }
 
         /// <summary>
@@ -360,21 +357,14 @@
                 if ( line == null )
                 {
                     line = ANParser.parserLine( lines[textIndex] );
-                    //行の途中から始める時はそこまでのテキストも数える
-                    for ( int i = 0; i < tagIndex; i++ )
-                    {
-                        lineText |= line[i]["tag"] == "text";
-                    }
                 }
                 // tagIndex moves past the tag before runTag, so the stored position names the next
                 // tag to run.
                 if ( tagIndex < line.Length )
                 {
-                    TAGData elm = line[ tagIndex++ ];
-                    lineText |= elm["tag"] == "text";
-                    runTag( elm );
-                }
-                else if ( lineText )
+                    runTag( line[ tagIndex++ ] );
+                }
+                else if ( lineHasText() )
                 {
                     // A line with text ends by waiting for a click; a line of only commands moves
                     // straight to the next line.
@@ -385,6 +375,21 @@
                     nextLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether any tag before tagIndex on the current line is text; at the end of the line
+        /// that covers every tag, so a line with text waits for a click.
+        /// </summary>
+        bool lineHasText()
+        {
+            bool text = false;
+            //行の途中から始める時はそこまでのテキストも数える
+            for ( int i = 0; i < tagIndex; i++ )
+            {
+                text |= line[i]["tag"] == "text";
+            }
+            return text;
         }
 
         //ストリーミングではその行のリソースを先読みするまで進まない
